The rejected portal login is barely checked in the tests. The test confirms that a "DENIED" answer gives false, but not what the client posted or whether that login went over TLS; only the accepted login gets those checks. One reason is that the loopback test server handles a single connection, so every further request needs a new server and a changed port setting. Let one loopback server answer several requests in turn, each with its own reply and its own recording, and hold both logins to the same checks. Existing single-request uses must keep working.

The login test treats its two cases unequally. For the accepted login it keeps the text that `Stop` returns, asserts `ok.Tls`, and checks both the request line and the posted form. For the rejected login it starts a second server, asserts that `authenticateTIES` returns false, and calls `no.Stop()` without looking at the result. A rejected login that posted the wrong password, or went out in plain HTTP, would still pass as long as the answer came back as "DENIED".

The cause lies in the helper. The `LoopbackServer` thread calls `AcceptTcpClient` once, runs `serve` once and is finished. `HttpServer` follows the same shape: it takes one `body` and sends it to the only client. A test with two requests therefore needs two servers and has to point the portal setting at a new port halfway through, which makes it easy to leave the second server unexamined.

The smallest fix for the gap would be to keep the second server and assert on its `Stop` result and its `Tls` flag. That closes this one case but repeats the setup, and the next test with a sequence of requests would repeat it again. I prefer to let the server take a set number of connections. Both logins then reach the same port under the same setting, which is also nearer to what a client meets in use.

The count becomes an optional last constructor parameter, `connections`, with a default of 1. A call that passes only a `serve` delegate, or a delegate and a certificate, compiles as before and still gets one connection. The loop sits directly above the two `using` statements, so each round accepts a client, serves it and closes it before the next round begins. I keep it sequential on the one thread, because concurrent clients would need locking around the recording and nothing in this test calls for them.

With more than one connection, the combined text in `Received` no longer answers the question the test asks. Two logins would run together there, and a check on how the text ends would only see the last one. So I note the length of `Received` before `serve` runs and store the text from that point on as one entry in `Sessions`. `Received` itself still collects everything in order.

The `Tls` flag has a similar problem: once the first client has made a handshake, it stays true whatever the second one does. A count of handshakes, `TlsConnections`, keeps the information. If it equals the number of sessions, every connection used TLS. The choice between TLS and plain is already made from the first byte of each connection, so it works per round without any change.

On the HTTP side I keep the `HttpServer` form that takes a single `body` and have it hand a one-element array to a new overload taking `bodies`. The overload picks `bodies[served++]` for each request and passes `bodies.Length` as the connection count, so the number of replies and the number of accepted clients cannot drift apart. A plain counter is enough because `serve` only ever runs on the server thread, one connection at a time.

Take the two logins as an example. At present "jdoe" with "secret" gets "OK user" from the first server and its form is checked, while "jdoe" with "wrong" gets "DENIED" from the second server and its form is thrown away. With the new code one server gives "OK user" and then "DENIED". `Sessions[0]` ends with `username=jdoe&password=secret`, `Sessions[1]` ends with `username=jdoe&password=wrong`, and `TlsConnections` is 2.

Some edges remain. The `try` stays outside the loop, so an exception in one session is written to `Received` as "SERVER ERROR" and ends the server, leaving later connections unserved. That session gets no entry in `Sessions` either, so the count assertion exposes the failure. If a test makes fewer requests than there are bodies, the thread stays blocked in the accept call, and `Stop` probably has to wait out its own limit before it returns. I accept that, since it only happens when the test is already going wrong.

The test should pin down that exactly two sessions arrive, that both are over TLS, that each starts with the POST request line free of credentials, and that each ends with its own form. These checks have to come after `Stop`, because the server thread fills the fields they read. The internet check keeps a separate server without a certificate, so it still shows that this request is answered in plain HTTP. The comments that speak of one connection or of the old flag need new wording to stay true.

@@ -141,8 +141,9 @@
 			Assert.Equal(FmTvPendingType.CoordMoreEqual1Year, util.GetPendingType(util.COORD_MORE1YEAR));
 		}
 
-		/// <summary>A one-connection loopback server: answers each line by reply(line) and records what it got.
-		/// Given a certificate, it speaks TLS when the client opens with a TLS handshake (Tls tells), else plain.</summary>
+		/// <summary>A loopback server for a set number of connections, one by default: answers each line by reply(line)
+		/// and records what it got. Given a certificate, it speaks TLS when the client opens with a TLS handshake
+		/// (TlsConnections counts these), else plain.</summary>
 		private class LoopbackServer
 		{
 			/// <summary>
@@ -156,22 +157,29 @@
 			/// </summary>
 			public readonly StringBuilder Received = new StringBuilder();
 			/// <summary>
-			/// Set on the server thread during the handshake, so it is reliable only after Stop.
+			/// Counted on the server thread after each handshake, so it is reliable only after Stop.
 			/// </summary>
-			public bool Tls;
+			public int TlsConnections;
+			/// <summary>
+			/// What each connection sent, in the order they came, added once serve is done with it.
+			/// Also reliable only after Stop.
+			/// </summary>
+			public readonly List<string> Sessions = new List<string>();
 			private Thread m_thread;
 			public int Port { get { return ((IPEndPoint)Listener.LocalEndpoint).Port; } }
 
 			/// <summary>
 			/// The listener starts before the constructor returns, so a client may connect at once.
-			/// Only one connection is ever accepted.
+			/// Exactly the given number of connections is accepted, one after the other.
 			/// </summary>
-			public LoopbackServer(Action<StreamReader, StreamWriter, StringBuilder> serve, X509Certificate2 cert = null)
+			public LoopbackServer(Action<StreamReader, StreamWriter, StringBuilder> serve, X509Certificate2 cert = null, int connections = 1)
 			{
 				Listener.Start();
 				m_thread = new Thread(() => {
 					try
 					{
+						// Each round closes its client before the next one is accepted.
+						for (int i = 0; i < connections; i++)
 						using (TcpClient c = Listener.AcceptTcpClient())
 						using (NetworkStream ns = c.GetStream())
 						{
@@ -188,14 +196,17 @@
 								// SelfSignedCertificate puts into the PKCS#12 data.
 								ssl.AuthenticateAsServer(cert);
 								s = ssl;
-								Tls = true;
+								TlsConnections++;
 							}
 							StreamReader r = new StreamReader(s, Encoding.ASCII);
 							// AutoFlush sends each reply at once, since the client waits for it
 							// before sending more. CRLF line ends are what SMTP and HTTP lines
 							// use.
 							StreamWriter w = new StreamWriter(s, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+							// Received runs on over all connections; this one's part begins here.
+							int start = Received.Length;
 							serve(r, w, Received);
+							Sessions.Add(Received.ToString(start, Received.Length - start));
 						}
 					}
 					catch (Exception e) { lock (Received) Received.Append("SERVER ERROR " + e.Message); }
@@ -260,6 +271,14 @@
 		/// <summary>An HTTP server for one request: records the request line, headers and form and answers body.</summary>
 		private static LoopbackServer HttpServer(string body, X509Certificate2 cert = null)
 		{
+			return HttpServer(new[] { body }, cert);
+		}
+
+		/// <summary>An HTTP server for one request per body: records each request as above and answers the bodies in turn.</summary>
+		private static LoopbackServer HttpServer(string[] bodies, X509Certificate2 cert = null)
+		{
+			// Requests are served one at a time on the server thread, so a plain counter will do.
+			int served = 0;
 			// Header lines are recorded until the blank line that ends them. "Content-Length:" is
 			// 15 characters, so the value starts at index 15.
 			return new LoopbackServer((r, w, got) => {
@@ -275,11 +294,12 @@
 				// count it returns is appended. With no Content-Length, nothing is read.
 				char[] form = new char[length];
 				got.Append(form, 0, r.ReadBlock(form, 0, length));
+				string body = bodies[served++];
 				byte[] b = Encoding.ASCII.GetBytes(body);
 				// HTTP/1.0 with Connection: close, and a Content-Length counted in ASCII bytes,
 				// lets the client know where the body ends.
 				w.Write("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + b.Length + "\r\nConnection: close\r\n\r\n" + body);
-			}, cert);
+			}, cert, bodies.Length);
 		}
 
 		/// <summary>A self-signed certificate for 127.0.0.1 with its key, made here (Mono.Security), for a loopback TLS server.</summary>
@@ -313,26 +333,25 @@
 			// The callback is process-wide. It accepts only a certificate whose hash equals this
 			// one's, and it is reset to null in finally.
 			ServicePointManager.ServerCertificateValidationCallback = (o, c, ch, e) => c != null && c.GetCertHashString() == cert.GetCertHashString();
-			LoopbackServer ok = HttpServer("<?xml version=\"1.0\"?><ties><response>OK user</response></ties>", cert);
-			util.ServerSettings["www.portal.example"] = "127.0.0.1:" + ok.Port;
+			// One server takes both logins and answers them in this order.
+			LoopbackServer ties = HttpServer(new[] { "<?xml version=\"1.0\"?><ties><response>OK user</response></ties>",
+				"<ties><response>DENIED</response></ties>" }, cert);
+			util.ServerSettings["www.portal.example"] = "127.0.0.1:" + ties.Port;
 			try
 			{
-				// A response of "OK user" counts as authenticated. The "DENIED" response below
-				// gives false.
+				// A response of "OK user" counts as authenticated. "DENIED" gives false.
 				Assert.True(util.authenticateTIES("jdoe", "secret"));
-				// Stop comes before the Tls check, because the flag is set on the server thread.
-				string login = ok.Stop();
-				Assert.True(ok.Tls);
+				Assert.False(util.authenticateTIES("jdoe", "wrong"));
+				// Stop comes before the checks, because the server thread fills what they read.
+				ties.Stop();
+				Assert.Equal(2, ties.Sessions.Count);
+				Assert.Equal(2, ties.TlsConnections);
 				// the credentials in the posted form, not in the url
-				Assert.StartsWith("POST /cgi-bin/htsh/mm/scripts/tiesquery HTTP/", login);
-				// The form body follows the headers, so it ends the recording.
-				Assert.EndsWith("\nusername=jdoe&password=secret", login);
-				// Each server takes one connection, so every request gets a new server and the
-				// setting is pointed at its port.
-				LoopbackServer no = HttpServer("<ties><response>DENIED</response></ties>", cert);
-				util.ServerSettings["www.portal.example"] = "127.0.0.1:" + no.Port;
-				Assert.False(util.authenticateTIES("jdoe", "wrong"));
-				no.Stop();
+				foreach (string login in ties.Sessions)
+					Assert.StartsWith("POST /cgi-bin/htsh/mm/scripts/tiesquery HTTP/", login);
+				// The form body follows the headers, so it ends the recording of its session.
+				Assert.EndsWith("\nusername=jdoe&password=secret", ties.Sessions[0]);
+				Assert.EndsWith("\nusername=jdoe&password=wrong", ties.Sessions[1]);
 				// This server has no certificate, so it answers in plain HTTP.
 				LoopbackServer up = HttpServer("<html/>");
 				util.ServerSettings["www.portal.example"] = "127.0.0.1:" + up.Port;
